Bosses keep spawning on their timers even when the previous boss is still alive. A player who cannot kill Boss1 within 30 seconds ends up facing several of them at once, and the boss pool keeps growing. Designers want an optional cap on how many bosses can be on screen at the same time. By default there should be no limit, so current behaviour stays the same.

Every spawn goes through CreatEnemy. It returns early when IsStartGame is false. Otherwise it reactivates the first inactive entry in the list, and if there is none it instantiates a new one and adds it to the list. Nothing there looks at how many of that type are already active. The InvokeRepeating timers for CreatBoss1 and CreatBoss2 fire regardless of the player's progress. A boss that survives past the next period therefore gets company, and such a spawn also grows the pool whenever no inactive entry is left to reuse.

I want a single public integer for the boss limit. CreatEnemy will take an optional maximum that defaults to 0, meaning unlimited. Only CreatBoss1 and CreatBoss2 pass the new field. I could instead cancel and reschedule the invokes, or check the boss in the enemy scripts. Both would spread the rule across files. Counting active entries in the list the spawner already owns keeps it local. The default parameter means the three regular enemy spawners keep calling CreatEnemy exactly as before.

The count has to happen before the reuse loop. Reusing an inactive entry adds an active boss just as instantiating does, so the cap must cover both paths. I count entries with activeInHierarchy, the same test the reuse loop already uses to decide what is free. A value of 0 or below skips the check entirely. The field defaults to 0, so nothing changes unless a designer sets it. Existing expectations keep holding: the first Boss1 still appears, Boss2List stays empty before its 60-second delay, and the regular enemy lists behave as today. A test should set the cap to 1 and call CreatBoss1 twice while the game is started. It should then assert that Boss1List holds one entry. After that boss is deactivated, a further call should reuse it rather than grow the list.

Take MaxActiveBoss set to 1 with one Boss1 still alive when CreatBoss1 fires. Today there is no inactive entry, so a second Boss1 is instantiated and Boss1List grows to two. With the cap, the active count is 1, which is at least 1, so the call returns and the list stays at one. With MaxActiveBoss left at 0, the same situation produces the second boss exactly as now.

@@ -43,6 +43,10 @@
     public UGUI_Settlement settlement;
     public int Score;
     public float BulletFlySpeed = 1;
+    /// <summary>
+    /// Most bosses of one type that may be active at once; 0 or less means no limit.
+    /// </summary>
+    public int MaxActiveBoss = 0;
     public Transform PerfabManager;
     public GameObject Enemy1;
     public GameObject Enemy2;
@@ -104,18 +108,34 @@
     }
     public void CreatBoss1()
     {
-        CreatEnemy(Boss1, Boss1List);
+        CreatEnemy(Boss1, Boss1List, MaxActiveBoss);
     }
     public void CreatBoss2()
     {
-        CreatEnemy(Boss2, Boss2List);
-    }
-    public void CreatEnemy(GameObject Enemy, List<GameObject> EnemyList)
+        CreatEnemy(Boss2, Boss2List, MaxActiveBoss);
+    }
+    public void CreatEnemy(GameObject Enemy, List<GameObject> EnemyList, int maxActive = 0)
     {
         // Scheduled calls that arrive before StartGame, or after GameOver, spawn nothing.
         if (!IsStartGame)
         {
             return;
+        }
+        if (maxActive > 0)
+        {
+            int activeCount = 0;
+            for (int i = 0; i < EnemyList.Count; i++)
+            {
+                if (EnemyList[i].activeInHierarchy)
+                {
+                    activeCount++;
+                }
+            }
+            // A type that already has maxActive on screen skips this scheduled spawn.
+            if (activeCount >= maxActive)
+            {
+                return;
+            }
         }
         GameObject CreatGameObject = null;
         for (int i = 0; i < EnemyList.Count; i++)
